Hiding and showing the tray icon has no effect. `HideTrayIcon` and `ShowTrayIcon` do nothing, so the icon stays while callers believe it is hidden. Exit relies on the same call, so it leaves the icon for Windows to clean up.

Hiding should really remove the icon, and showing should bring it back with its image and menu. The last request should win, even if it comes before the icon is built or from another thread. There should never be more than one icon, nor any after disposal. Repeated hiding and showing must not leak native icon handles. Removal failures should be logged, not thrown.

The interface promises a pair of operations that the class does not deliver. `ShowTrayIcon` and `HideTrayIcon` both have empty bodies, so a caller gets a normal return and no change on screen. The class is registered as the singleton behind `ISystemTrayService`, so whoever asks for that service gets these empty methods.

The clearest victim is inside the class itself. `ExitApplication` carries a comment saying the icon is hidden before the app exits, calls `HideTrayIcon`, and then calls `Application.Current?.Exit()`. Since the hide is empty, the process ends with the icon still registered unless something disposes the service on the way out. Windows then typically leaves a dead icon in the notification area until the pointer passes over it. The comment describes the right intention, so I want to make the call honour it.

There are two ways to hide. One is to keep the `TaskbarIcon` and toggle some visibility on it; the other is to dispose of it and build a new one on demand. I prefer the second. `Dispose` already relies on `_taskbarIcon?.Dispose()` to take the icon away, and `CreateTrayIcon` already builds a complete one, so both halves are operations this class depends on today. Toggling would rest on how the control treats visibility when it sits outside a XAML tree, which I would have to verify first.

Whether the icon should exist has to be remembered separately from whether it does exist. `Initialize` builds at once on the window's thread but otherwise queues the work, so a hide can arrive while `_taskbarIcon` is still null. If hiding only acted on the field, the queued creation would run later and put up an icon nobody wants. A `_isHidden` flag, false by default, records the latest request, and the queued work reads it when it runs. The icon therefore still appears after `Initialize` unless someone has asked otherwise.

That makes the natural shape one method that compares the wanted state with the actual one. `ApplyTrayIconState` removes the icon when it is hidden or the service is disposed, and creates one only when `_taskbarIcon` is null. `RefreshTrayIcon` takes over the thread check from `Initialize` and is shared by `Initialize`, `ShowTrayIcon` and `HideTrayIcon`, because XAML objects must be built on the window's thread whichever method triggers it. Several queued calls are harmless, since each reads the current flags.

Take `Initialize`, `HideTrayIcon`, `ShowTrayIcon` on the window's thread. With the present lines, `_taskbarIcon` is set by the first call and the other two leave it alone, so the icon never goes away. With the new lines, the second call sets `_isHidden` to true and leaves `_taskbarIcon` null, and the third sets the flag back to false and builds a fresh icon. Calling `ShowTrayIcon` again finds a non-null field and does nothing.

Now take `Initialize` from a background thread followed immediately by `HideTrayIcon`. Today the queued lambda calls `CreateTrayIcon` unconditionally and the icon appears. Afterwards the lambda finds `_isHidden` true, `RemoveTrayIcon` has nothing to remove, and no icon appears. `Dispose` before the queue drains has the same problem today: it finds a null field, and the icon is created after the service is gone. Checking `_isDisposed` in the same place closes that hole too. A second `Initialize` currently overwrites the field and orphans the first icon, whereas the null check keeps it to one.

Rebuilding raises the cost of something that is tolerable while it happens once. The PNG path calls `bitmap.GetHicon()` and passes the result to `Icon.FromHandle`, which does not take ownership of the handle. Nothing keeps that handle, so nobody can release it. Ten hide and show rounds would strand ten more handles. I store it in `_iconHandle` and release it with `DestroyIcon` from user32, which needs the interop namespace. The release comes after the `TaskbarIcon` is disposed, so the image is never pulled from under a live icon. Caching the `Icon` instead is tempting, but the control may dispose of the image it was given, and then the second show would get a dead object.

A failed creation needs care as well. The image code assigns `_taskbarIcon.Icon`, so the field is already filled before the icon is finished, and an exception later in creation can leave a half-built object there. With the null check, a later `ShowTrayIcon` would take that for a working icon. Calling `RemoveTrayIcon` from the catch block clears the field and lets the next show try again. The field's comment claims it stays null after a failure, which then becomes accurate, though I reword it to cover hiding.

`RemoveTrayIcon` clears both fields first, disposes inside a try, logs any exception through the same logger lookup used elsewhere, and destroys the handle in a finally. Swallowing matters on exit, because an exception from removal would otherwise stop `Application.Current?.Exit()` from running. It also means `Dispose` logs a removal failure where it currently lets one escape, which fits how creation failures are treated. `Dispose` still removes on the calling thread rather than queuing, since queued work might never run during shutdown.

`ShowTrayIcon` and `HideTrayIcon` are safe to call before `Initialize` today, and they stay so: without a window they only record the request. `Initialize` with a null window still fails on `_mainWindow.DispatcherQueue`, as it does now. Callers that have been invoking the pair without effect will start to see the icon go and come, which is the point, but it is worth checking that any such call is still meant.

Tests should pin down that hiding clears the icon, that showing restores exactly one with its menu, and that a hide issued before queued creation wins. They should also cover disposal before the queue drains, and a show that follows a failed creation. For the handle, watching the process's USER object count over many hide and show rounds should give a level figure. Exit is best checked by hand, by looking at the notification area after choosing it.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using H.NotifyIcon;
 using Labs.Client.Services;
@@ -27,29 +28,59 @@
     public class SystemTrayService : ISystemTrayService
     {
         /// <summary>
-        /// Set only by CreateTrayIcon and stays null if creation failed or has not run yet, which
-        /// is why Dispose uses a null-conditional call.
+        /// Non-null only while the icon exists: CreateTrayIcon sets it, and RemoveTrayIcon clears
+        /// it when the icon is hidden, disposed of or could not be created.
         /// </summary>
         private TaskbarIcon _taskbarIcon;
+
+        /// <summary>
+        /// HICON made from the PNG for the current icon, or zero when there is none.
+        /// </summary>
+        private IntPtr _iconHandle;
         private Window _mainWindow;
+
+        /// <summary>
+        /// The last request made through ShowTrayIcon or HideTrayIcon; it may be set before the
+        /// icon has been built.
+        /// </summary>
+        private bool _isHidden;
         private bool _isDisposed;
 
         public void Initialize(Window mainWindow)
         {
             _mainWindow = mainWindow;
             
+            RefreshTrayIcon();
+        }
+
+        private void RefreshTrayIcon()
+        {
             var dispatcherQueue = _mainWindow.DispatcherQueue;
-            
+
             // XAML objects such as MenuFlyout must be built on the window's UI thread, so the icon
-            // is built immediately only when already on it; the TryEnqueue result is ignored, so a
-            // refused enqueue leaves no icon.
+            // is updated immediately only when already on it; the TryEnqueue result is ignored, so
+            // a refused enqueue leaves the icon as it was.
             if (dispatcherQueue.HasThreadAccess)
             {
+                ApplyTrayIconState();
+            }
+            else
+            {
+                dispatcherQueue.TryEnqueue(() => ApplyTrayIconState());
+            }
+        }
+
+        private void ApplyTrayIconState()
+        {
+            // The flags are read here rather than when the work was queued, so the latest request
+            // wins.
+            if (_isHidden || _isDisposed)
+            {
+                RemoveTrayIcon();
+            }
+            else if (_taskbarIcon == null)
+            {
                 CreateTrayIcon();
-            }
-            else
-            {
-                dispatcherQueue.TryEnqueue(() => CreateTrayIcon());
             }
         }
 
@@ -95,6 +126,9 @@
                 // swallowed silently.
                 var logger = AppServices.GetService<ILogger>();
                 logger?.LogException(ex, "Failed to create system tray icon");
+
+                // Clears a half-built icon so that a later ShowTrayIcon tries again.
+                RemoveTrayIcon();
             }
         }
 
@@ -112,8 +146,10 @@
                         using var bitmap = new Bitmap(iconPath);
                         
                         // Converts the PNG to an HICON so it can be used where an Icon is
-                        // expected.
-                        var icon = System.Drawing.Icon.FromHandle(bitmap.GetHicon());
+                        // expected. FromHandle does not take ownership of the handle, so it is
+                        // kept for RemoveTrayIcon to destroy.
+                        _iconHandle = bitmap.GetHicon();
+                        var icon = System.Drawing.Icon.FromHandle(_iconHandle);
                         _taskbarIcon.Icon = icon;
                         
                         var logger = AppServices.GetService<ILogger>();
@@ -187,27 +223,69 @@
 
         private void ExitApplication()
         {
-            // The icon is hidden before the app exits.
+            // The icon is removed before the app exits, so no dead icon stays behind.
             HideTrayIcon();
             Application.Current?.Exit();
         }
 
         public void ShowTrayIcon()
         {
+            SetHidden(false);
         }
 
         public void HideTrayIcon()
         {
-        }
+            SetHidden(true);
+        }
+
+        private void SetHidden(bool hidden)
+        {
+            _isHidden = hidden;
+
+            // Before Initialize there is no window yet; the request is applied once it runs.
+            if (_mainWindow != null)
+            {
+                RefreshTrayIcon();
+            }
+        }
+
+        private void RemoveTrayIcon()
+        {
+            var taskbarIcon = _taskbarIcon;
+            var iconHandle = _iconHandle;
+            _taskbarIcon = null;
+            _iconHandle = IntPtr.Zero;
+
+            try
+            {
+                taskbarIcon?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                var logger = AppServices.GetService<ILogger>();
+                logger?.LogException(ex, "Failed to remove system tray icon");
+            }
+            finally
+            {
+                // Destroyed only after the icon that used it is gone.
+                if (iconHandle != IntPtr.Zero)
+                {
+                    DestroyIcon(iconHandle);
+                }
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         public void Dispose()
         {
             // The flag makes repeated calls harmless; the main window reference is left untouched.
             if (!_isDisposed)
             {
-                _taskbarIcon?.Dispose();
-                _taskbarIcon = null;
                 _isDisposed = true;
+                RemoveTrayIcon();
             }
         }
     }
